Loading the shared settings file from the configuration service depends on the response body stream being a `MemoryStream`. The code casts the stream to that type. If the content stream is of any other type, a perfectly good answer is thrown away: the error is logged as a failed load, and the client keeps polling every 15 seconds forever. Startup never completes.

A successful response should be accepted whatever stream type the HTTP content exposes. The two settings sections come from the same file, so both should be fetched the same way. The log messages, retry timing and the request sent to the service must stay as they are.

Both public methods, `GetMQStoreOptionsAsync` and `GetCodMailOptionsAsync`, fetch the same file, `LoodsmanCommonIni`. Each makes one attempt through its private fetch method. When the result is null or empty, it polls every 15 seconds until a non-empty stream arrives. On success, each fetch method calls `response.Content.ReadAsStreamAsync()` and casts the result straight to `MemoryStream`. It then calls `ToArray()` and wraps the bytes in a fresh `MemoryStream`.

The cast is the weakness. `ReadAsStreamAsync` only promises a `Stream`. Whether the object is actually a `MemoryStream` depends on how the content was buffered and on which content type the handler produced. Neither of those belongs to this class.

When the stream is some other type, the cast throws `InvalidCastException`. That exception lands in the catch-all block. The block logs it at error level, logs the "Повторная попытка загрузки настроек ... из КОД ..." line and returns null. The caller takes null as a failed request, waits 15 seconds and asks again. The service gives the same answer every time, so the cast fails every time.

The loop has no limit. As the comment in `GetMQStoreOptionsAsync` says, it ends only through `break` on a non-empty stream. So a service that answers correctly keeps the application waiting forever, and the only trace is a cast error that looks like a transport failure.

Take a concrete case. The service answers 200 with a small body such as "[MQ_STORE]" followed by a few key lines, several dozen bytes in code page 1251. If the content stream happens to be a `MemoryStream`, the present code takes those bytes, `resultStream.Length` is greater than 0, and the section is bound. If the same bytes arrive behind any other stream type, the present code returns null on every attempt and never binds anything. Under the new code, both cases read the same bytes. Both produce a stream of the same length at position 0, and binding happens on the first attempt.

The fix is to read the body as bytes with `response.Content.ReadAsByteArrayAsync()` and wrap that array in a new `MemoryStream`. This uses the same `HttpContent` API the file already calls for `ReadAsStringAsync` in the error branch. It works for any content type. When the content is buffered it returns the whole body, and otherwise it reads it to the end. The array the code gets back is its own, so the new `MemoryStream` still does what the old copy did: it outlives the response, which is disposed at the end of the `using` scope. The explicit `await using` of the content stream is no longer needed, because no stream is opened here.

One alternative is to keep `ReadAsStreamAsync` and call `CopyToAsync` into a new `MemoryStream`. That has two traps.

First, after the copy the destination's position is at the end. `ConvertFromWindows1251ToDefault` builds a `StreamReader` that reads from the current position, so without a reset it would read an empty string. That would bind an empty configuration with no error at all.

Second, if the copy fails halfway and the stream is assigned to `resultStream` before the copy completes, the catch block returns a partly filled, non-empty stream. The caller's `Length: > 0` check would accept it as a valid file.

Reading into an array avoids both traps. The stream is created from complete bytes at position 0, and `resultStream` is assigned only after the await has finished.

Another alternative is to keep the cast but fall back to copying with `as` when it fails. That keeps two paths where one suffices, and the first path still relies on an implementation detail.

The two private fetch methods, `GetMQStoreOptionsStreamAsync` and `GetCodMailOptionsStreamAsync`, are identical apart from one log message. They carry the same defect, and fixing only one is easy to do by accident. I am folding them into one private method that takes the section name. Both public methods call it, both in the first attempt and inside the polling loop.

The section name only fills the retry log line. I pass it as a message template argument rather than building the string. For "MQ_STORE" and "ServerOptions" the rendered text is exactly what each old method logged. The doc comment that described the mail fetch as "the same request" goes away with that method, and the new method's comment states the shared purpose.

The request itself stays as it is, because the configuration service depends on it. It is a GET to `_baseUrl + "/file/1"` with the JSON body carrying `FileName = LoodsmanCommonIni`. The non-success branch also stays: it throws `HttpRequestException` with the body text and status code so the catch block logs it. The catch-all swallowing, which makes null the retry signal, stays too.

The public methods keep their 15-second `PeriodicTimer` loops and their `Length: > 0` checks. `ConvertFromWindows1251ToDefault`, the binding methods and `DecryptPassword` are untouched. So callers see the same options objects, the same retry cadence and the same log texts. The only difference is that a successful answer is no longer thrown away because of the stream's runtime type.

Edge cases stay the same. An empty 200 body gives an empty array and a stream of length 0, which still counts as "not yet" and triggers polling, as before. A network failure still throws inside `SendAsync` and reaches the catch block. A non-success status still produces a null result. A body whose section is missing still binds defaults, as it does today; deciding otherwise would be a separate change.

The existing test builds the client over a handler that serves an INI text, probably as string content, and checks the mail options. Such content already hands back a `MemoryStream`, so that test keeps passing with the same values.

A new test should serve the same INI through `StreamContent` over a stream that is not a `MemoryStream`. It should check that both public methods return bound options instead of polling.

Another test worth adding serves Cyrillic values in code page 1251. It would check that they come out of `GetMQStoreOptionsAsync` unchanged, which confirms the bytes now reach `ConvertFromWindows1251ToDefault` unaltered and from position 0.

@@ -40,7 +40,7 @@
     {
         _logger.LogInformation("Загрузка настроек MQ_STORE из КОД ...");
 
-        var resultStream = await GetMQStoreOptionsStreamAsync();
+        var resultStream = await GetLoodsmanCommonIniStreamAsync("MQ_STORE");
 
         // A null result from a failed request and an empty body both fall through to the polling
         // loop.
@@ -56,7 +56,7 @@
         // non-null and non-empty.
         while (await timer.WaitForNextTickAsync())
         {
-            resultStream = await GetMQStoreOptionsStreamAsync();
+            resultStream = await GetLoodsmanCommonIniStreamAsync("MQ_STORE");
 
             if (resultStream is { Length: > 0 })
             {
@@ -67,7 +67,12 @@
         return GetMQStoreOptions(ConvertFromWindows1251ToDefault(resultStream));
     }
 
-    private async Task<MemoryStream?> GetMQStoreOptionsStreamAsync()
+    /// <summary>
+    /// Makes one request for LoodsmanCommonIni and returns its body in a MemoryStream positioned at
+    /// 0, or null when the request fails. Both public methods read sections of this one file, so they
+    /// share this request; sectionName only fills the retry log message.
+    /// </summary>
+    private async Task<MemoryStream?> GetLoodsmanCommonIniStreamAsync(string sectionName)
     {
         MemoryStream? resultStream = null;
 
@@ -88,11 +93,11 @@
 
             if (response.IsSuccessStatusCode)
             {
-                await using var responseStream = await response.Content.ReadAsStreamAsync();
-                var memoryStream = (MemoryStream)responseStream;
-                // Copying into a fresh MemoryStream keeps the bytes usable after the response and
-                // its stream are disposed at the end of this scope.
-                var buffer = memoryStream.ToArray();
+                // The content stream is only promised to be a Stream, not a MemoryStream, so the
+                // body is read as bytes instead of casting the stream. The fresh MemoryStream owns
+                // these bytes and stays usable after the response is disposed at the end of this
+                // scope.
+                var buffer = await response.Content.ReadAsByteArrayAsync();
                 resultStream = new MemoryStream(buffer);
             }
             else
@@ -110,7 +115,7 @@
             // Every failure, network errors included, is swallowed here; the null return is what
             // triggers the retry.
             _logger.LogError(e, e.Message);
-            _logger.LogInformation("Повторная попытка загрузки настроек MQ_STORE из КОД ...");
+            _logger.LogInformation("Повторная попытка загрузки настроек {SectionName} из КОД ...", sectionName);
         }
 
         return resultStream;
@@ -120,7 +125,7 @@
     {
         _logger.LogInformation("Загрузка настроек ServerOptions из КОД ...");
 
-        var resultStream = await GetCodMailOptionsStreamAsync();
+        var resultStream = await GetLoodsmanCommonIniStreamAsync("ServerOptions");
 
         if (resultStream is { Length: > 0 })
         {
@@ -131,7 +136,7 @@
 
         while (await timer.WaitForNextTickAsync())
         {
-            resultStream = await GetCodMailOptionsStreamAsync();
+            resultStream = await GetLoodsmanCommonIniStreamAsync("ServerOptions");
 
             if (resultStream is { Length: > 0 })
             {
@@ -140,52 +145,6 @@
         }
 
         return GetCodMailOptions(ConvertFromWindows1251ToDefault(resultStream));
-    }
-
-    /// <summary>
-    /// Same request as GetMQStoreOptionsStreamAsync, since both sections come from one file; only
-    /// the retry log message differs.
-    /// </summary>
-    private async Task<MemoryStream?> GetCodMailOptionsStreamAsync()
-    {
-        MemoryStream? resultStream = null;
-
-        try
-        {
-            var httpRequestMessage = new HttpRequestMessage(
-                HttpMethod.Get,
-                _baseUrl + "/file/1")
-            {
-                Content = JsonContent.Create(new
-                {
-                    FileName = LoodsmanCommonIni
-                })
-            };
-
-            using var response = await _httpClient.SendAsync(httpRequestMessage);
-
-            if (response.IsSuccessStatusCode)
-            {
-                await using var responseStream = await response.Content.ReadAsStreamAsync();
-                var memoryStream = (MemoryStream)responseStream;
-                var buffer = memoryStream.ToArray();
-                resultStream = new MemoryStream(buffer);
-            }
-            else
-            {
-                throw new HttpRequestException(
-                    await response.Content.ReadAsStringAsync(),
-                    null,
-                    response.StatusCode);
-            }
-        }
-        catch (Exception e)
-        {
-            _logger.LogError(e, e.Message);
-            _logger.LogInformation("Повторная попытка загрузки настроек ServerOptions из КОД ...");
-        }
-
-        return resultStream;
     }
 
     /// <summary>
